The debug tuning panel has a text label for the invert-Y toggle, but nothing ever writes to it. The three slider readouts show their current values when the panel starts and whenever a slider moves. The invert-Y label keeps whatever text the scene gave it, so the panel never shows whether Y is inverted. The label should show the toggle's state at start and after every click, as the slider readouts do.

The panel's `Start` handles four controls the same way. It seeds each control from `Main` and then adds a listener that writes the control's value back to `Main`. For the three sliders, that listener also refreshes a paired `Text`. After all the seeding, `Start` fills those three texts once, because seeding happens before any listener exists and so fires none. The toggle `invertY` gets the seeding and the write-back, but its paired `Text`, the public field `InvertY`, is never touched. The scene setup assigns that field from a child named "InvertY", so the reference exists, but the panel ignores it. That is the gap: a slider readout always matches its slider, while the invert-Y readout is never updated.

The slider code already shows how the fix should look, so I follow it rather than invent something. Inside the toggle's listener, after `Main.invertY = invertY.isOn;`, I write `invertY.isOn.ToString()` into `InvertY` when that label is not null. In the closing section that fills labels once, I add a matching block guarded by both `InvertY != null` and `invertY != null`, placed after the `inputTorsoTwistText` block. The label therefore also shows the seeded value before any click. Formatting with `ToString()` matches how the slider texts render `value.ToString()`.

I could have done the start-up fill by flipping the toggle, or by invoking the listener once after registering it. Either would write back to `Main`, which the comment at the top of `Start` says seeding deliberately avoids. It would also break the existing split between seeding and filling labels. A separate label block keeps the comment "Labels are set once here because the seeding above fired no listener" accurate, since it now simply covers one more label.

Examples: with `Main.invertY` true at start, the label today keeps its scene text forever. With the change it reads "True" right after `Start`. When the user clears the toggle, `Main.invertY` becomes false as before, and the label now changes to "False". If `invertY` is missing, the label is left alone. If `InvertY` is missing, the toggle still drives `Main.invertY` exactly as today. Nothing else changes: the slider behaviour, their label texts and the write-back order stay the same, so the existing check that the mouse-sensitivity text reads "3" is unaffected.

A test should start the scene with a known `Main.invertY` and assert that the `InvertY` text reads "True" or "False" to match. It should then set `dev.invertY.isOn` to the other value, and assert that both the label and `Main.invertY` follow. Setting `isOn` to its current value fires no change event, so the test must flip the toggle to something different.

@@ -29,6 +29,10 @@
             invertY.onValueChanged.AddListener(delegate (bool whocares)
             {
                 Main.invertY = invertY.isOn;
+                if (InvertY != null)
+                {
+                    InvertY.text = invertY.isOn.ToString();
+                }
             });
         }
 
@@ -91,6 +95,11 @@
         {
             inputTorsoTwistText.text = inputTorsoTwist.value.ToString(); 
         }
+
+        if (InvertY != null && invertY != null)
+        {
+            InvertY.text = invertY.isOn.ToString();
+        }
     }
     
     void Update ()
